P21CommandType can only be given as text in one exact spelling: INITIAL_PROVISION, UPDATE_PROVISION or DE_PROVISION. The plugin itself reports the same commands as "Initial Provision", "Update Provision" and "De-Provision", yet passing one of those back fails with "Invalid command", as does a name in different case or with a stray space.

Please accept the readable labels as well as the names, ignoring case and surrounding whitespace. Whichever form is supplied, the recorded P21CommandType value should be the upper-case name, so stored policies stay uniform. Any other text must still be rejected as it is today.

The plugin speaks two vocabularies for the same three commands. On the way in, a textual P21CommandType goes through a switch whose cases are INITIAL_PROVISION, UPDATE_PROVISION and DE_PROVISION. On the way out, once a handler succeeds, the entry is renamed to P21MethodInvoker and its value becomes "Initial Provision", "Update Provision" or "De-Provision". Nothing connects the two sets, so the text the plugin produces is text it refuses to read.

The refusal comes from the string switch. C# compares case labels exactly, so anything that differs by a letter's case, a space or a hyphen falls to the default branch, which logs "Invalid command" and returns FAILURE. The whole call ends there, and none of the other properties in the dictionary are turned into settings either. That is a heavy price for writing a command the way the plugin itself writes it.

Take "Initial Provision" as input under the present lines. Its type name is String, so the switch runs, no case matches, and the call returns FAILURE. Under the new lines the text is compared with each command's name and then its label, matches the label of INITIAL_PROVISION, and the method carries on with that command. The P21CommandType entry gets the expression Write-Host "INITIAL_PROVISION", and the later P21MethodInvoker entry still carries "Initial Provision".

A second example is " de_provision " with a space on each side. Today it fails for two reasons, case and padding. With the change it is trimmed, matches the name DE_PROVISION without regard to case, and selects the de-provision handler. The recorded value is DE_PROVISION, not the padded lower-case text.

I keep names and labels in two small dictionaries keyed by the command. The three switch branches that set the readable value then read it from the label dictionary instead of repeating the literal. That matters for this feature in particular: if a label were reworded in one branch only, the plugin would again emit something it does not accept. With a single source for the label, what goes out is by construction what can come in.

The most obvious smaller change is to add three more case lines to the existing switch. It would cover the labels in their exact spelling, but not case or padding, and it would leave each label written twice in the method. Lower-casing the input before the switch would solve the case problem, but then every case text would have to be rewritten in a folded form that appears nowhere else. The lookup avoids both.

Enum.TryParse is another candidate, since it can ignore case. I prefer not to use it, because it also accepts numeric text, so "0" or "7" would become a command value. It would accept the name of any other member of P21Commands too, should there be one, and such a value would slip past the "Invalid command" check and reach the default branch of the later switch. It also knows nothing of the labels.

I also considered stripping spaces, hyphens and underscores before comparing, which would make a name and its label collapse into the same key. That is tempting but too loose for this property. One of the three commands removes provisioning from managed clients, so I want the accepted texts to be a short list that can be stated in one sentence: the name or the label, ignoring case and surrounding whitespace. "Deprovision" without its separator stays rejected.

The order of work has to shift slightly. At present the echo entry for P21CommandType is added before the value is interpreted, so it would record whatever spelling arrived. I interpret first and add the entry afterwards, so it can hold the name. The move has no effect on failure: the entry goes into the dictionary being built inside this method, and a failed command returns before anything added here could be used.

Recording the name rather than the supplied text is deliberate. Code that reads the stored P21CommandType back probably expects the upper-case name, because that is the only text that gets through today. If the label were stored as typed, this change would push a new spelling onto those readers. For the three texts that work now, the recorded value is identical to the input, so existing callers get the same entry.

Enum input keeps its path. When the value's type name matches P21Commands it is cast as before, and propertyValue is left alone, so the entry still holds the enum value itself. A value that is neither the enum nor a string still logs "Invalid command" and returns FAILURE. I leave the type checks in the method and hand only the text to the new helper, which keeps the handling of other types exactly where it is.

Comparison uses StringComparison.OrdinalIgnoreCase. These are identifiers and fixed English labels, not user prose, and a culture-sensitive comparison could treat the letter I differently on a machine with Turkish settings, which would hit all three commands. Trim copes with padding at the ends only; a doubled space inside "Initial  Provision" is not a match. An empty string matches nothing and is rejected as before.

Only the local propertyValue is replaced with the name; the caller's dictionary entry is not rewritten. That method is in the middle of enumerating pluginPropertiesDictionary, and assigning into a dictionary during enumeration can invalidate the enumerator. So a caller that passes "Update Provision" still finds that text in its own dictionary afterwards, while the compliance data says UPDATE_PROVISION. The summary of the method gains a few lines to state which texts are accepted and what is recorded.

A test should pin each command in three forms: the exact name, the label, and a padded or differently cased variant. Each should give a P21CommandType entry with the upper-case name and a P21MethodInvoker entry with the unchanged label. It should also check that an enum value is still recorded as the enum, and that "Deprovision", "0" and an empty string all return FAILURE. Reaching the handlers probably needs a configured connection and certificates, so the rejected texts are the easiest to cover without one.

@@ -33,6 +33,28 @@
         /// </summary>
         private Dictionary<string, string> BEAMSuppoertedPropertyPair;
 
+        /// <summary>
+        /// Names of the commands that have a handler. This is the form recorded for P21CommandType
+        /// when the command is supplied as text.
+        /// </summary>
+        private static readonly Dictionary<P21Commands, string> P21CommandNames = new Dictionary<P21Commands, string>
+        {
+            { P21Commands.INITIAL_PROVISION, "INITIAL_PROVISION" },
+            { P21Commands.UPDATE_PROVISION, "UPDATE_PROVISION" },
+            { P21Commands.DE_PROVISION, "DE_PROVISION" }
+        };
+
+        /// <summary>
+        /// Readable labels of the same commands. They are written as the P21MethodInvoker value and
+        /// are accepted as P21CommandType text, so both sides must use this one table.
+        /// </summary>
+        private static readonly Dictionary<P21Commands, string> P21CommandLabels = new Dictionary<P21Commands, string>
+        {
+            { P21Commands.INITIAL_PROVISION, "Initial Provision" },
+            { P21Commands.UPDATE_PROVISION, "Update Provision" },
+            { P21Commands.DE_PROVISION, "De-Provision" }
+        };
+
 		public P21ProvisionPlugin() : base()
 		{
             FillProviderInfo();
@@ -107,7 +129,10 @@
 		/// base class. Returns FAILURE if the PSGenerator cannot start, no provider is registered,
 		/// the command value is unknown or a P21 handler fails; a MIKCertificateFetchException from
 		/// de-provisioning propagates. The supplied dictionary is modified: FeatureType, PolicyGUID
-		/// and PolicyVersion are added or updated.
+		/// and PolicyVersion are added or updated. P21CommandType may be a P21Commands value, a
+		/// command name such as INITIAL_PROVISION or a readable label such as "Initial Provision";
+		/// text is matched without regard to case or surrounding whitespace and is recorded as the
+		/// command name.
 		/// </summary>
 		public override ReturnType InitializeCISettingsDictionary(Dictionary<string, dynamic> pluginPropertiesDictionary, string policyGUID = "", string policyVersion = "")
 		{
@@ -229,33 +254,34 @@
 				}
                 else if (propertyName.Equals("P21CommandType")) //Determine actual command to be carried out and prepare the SIAM XML for Discovery and Remediation scriptlets
 				{
-					expression = string.Format("Write-Host \"{0}\"", propertyValue);
-					string policyRemediationContent = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
-					pluginComplianceDataDictionary.Add(propertyName, new PluginComplianceData(propertyName, propertyValue, expression, policyRemediationContent));
-
-
 					P21Commands command;
-					// The value may arrive as the enum itself or as its name string, with types
-					// matched by Name; an unknown string or any other type fails the call.
+					// The value may arrive as the enum itself or as text holding the command name
+					// or its readable label, with types matched by Name; unknown text or any other
+					// type fails the call.
 					if (typeof(P21Commands).Name.Equals(propertyValue.GetType().Name))
 						command = (P21Commands)propertyValue;
 					else if (typeof(String).Name.Equals(propertyValue.GetType().Name))
 					{
-						switch (propertyValue as String)
+						string commandName;
+						if (!TryParseP21Command(propertyValue as String, out command, out commandName))
 						{
-							case "INITIAL_PROVISION": command = P21Commands.INITIAL_PROVISION; break;
-							case "UPDATE_PROVISION": command = P21Commands.UPDATE_PROVISION; break;
-							case "DE_PROVISION": command = P21Commands.DE_PROVISION; break;
-							default:
-								log.Error("Invalid command");
-								return ReturnType.FAILURE;
+							log.Error("Invalid command");
+							return ReturnType.FAILURE;
 						}
+
+						// Record the command name whichever spelling was supplied. Only the local
+						// value changes, because the properties dictionary is being enumerated.
+						propertyValue = commandName;
 					}
 					else
 					{
 						log.Error("Invalid command");
-						return ReturnType.FAILURE; ;
+						return ReturnType.FAILURE;
 					}
+
+					expression = string.Format("Write-Host \"{0}\"", propertyValue);
+					string policyRemediationContent = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
+					pluginComplianceDataDictionary.Add(propertyName, new PluginComplianceData(propertyName, propertyValue, expression, policyRemediationContent));
 
 					string authForP21Provision;
                     MIKSiamXml mikSiamXmlExec;
@@ -271,7 +297,7 @@
                                 return ReturnType.FAILURE;
 
 							propertyName = "P21MethodInvoker";
-							propertyValue = "Initial Provision";
+							propertyValue = P21CommandLabels[command];
 							authForP21Provision = FormatXMLString(mikSiamXmlExec.GetXMLString());
                             break;
 
@@ -282,7 +308,7 @@
                                 return ReturnType.FAILURE;
 
 							propertyName = "P21MethodInvoker";
-							propertyValue = "Update Provision";
+							propertyValue = P21CommandLabels[command];
 							authForP21Provision = FormatXMLString(mikSiamXmlExec.GetXMLString());
 							break;
 
@@ -300,7 +326,7 @@
                             }
 
 							propertyName = "P21MethodInvoker";
-							propertyValue = "De-Provision";
+							propertyValue = P21CommandLabels[command];
 							authForP21Provision = FormatXMLString(mikSiamXmlExec.GetXMLString());
 							break;
 
@@ -493,6 +519,34 @@
 			return base.AddDataToCIPropertiesDictionary(pluginComplianceDataDictionary);
 		}
 
+        /// <summary>
+        /// Finds the command whose name or readable label equals the given text, ignoring case and
+        /// surrounding whitespace. Numbers and partial matches are not accepted.
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <param name="command"></param>
+        /// <param name="commandName">Name to record for the command, or null if nothing matches</param>
+        /// <returns></returns>
+        private static bool TryParseP21Command(string commandText, out P21Commands command, out string commandName)
+        {
+            string candidate = commandText.Trim();
+
+            foreach (KeyValuePair<P21Commands, string> entry in P21CommandNames)
+            {
+                if (candidate.Equals(entry.Value, StringComparison.OrdinalIgnoreCase)
+                    || candidate.Equals(P21CommandLabels[entry.Key], StringComparison.OrdinalIgnoreCase))
+                {
+                    command = entry.Key;
+                    commandName = entry.Value;
+                    return true;
+                }
+            }
+
+            command = default(P21Commands);
+            commandName = null;
+            return false;
+        }
+
 
         /// <summary>
         /// Properties required for executing the command:
